When a game data table cannot be produced, the logs often do not show what went wrong. An empty table name returns null without any message. An unknown name and a file that exists but fails to load produce the same "cannot load" line. A loaded asset that is not a text asset is reported the same way as one that produced nothing. The Resources variant also accepts an empty name, and an unset operator type, without complaint. Each of these failures should get its own clear message, so a missing table can be traced from the log alone.

`GetTextAsset` has several ways of returning null, and they are hard to tell apart. An empty or null `DBFName` returns immediately and logs nothing. `GameDataDB` passes `info.FileName` straight through, so a blank file name in a table description would leave no trace at all. That path should log an error like every other failure in the method.

The lookup then folds two different faults into one condition. `pDBFTextAsset == null` means the resource manager has no entry under that name. `!pDBFTextAsset.IsLoaded()` means the entry exists but its load failed, and for a local entry `IsLoaded` may do the Resources load itself. Both print "無法載入遊戲資料庫[Citizen]" for a request like `GetTextAsset("Citizen")`, so the reader cannot tell a typo in a name from a broken or missing file. After that comes a second `if (!pDBFTextAsset.IsLoaded()) return null;`. It can never fire, because the first check already returned in that case, and it only makes it look as if there is a silent path. I will split the first check into two branches with two messages. A missing entry gets "遊戲資料庫中找不到[Citizen]", the load failure keeps the existing text, and the dead check goes. I will rewrite the comment above them so it still says that, unlike the language lookup, missing or unloaded entries log an error, and that they are now reported separately.

The creation step has the same blur. `CreateGameObjectFromAssetAndRelease() as TextAsset` gives null both when nothing was created and when something of another type came back. I want the second case to name the actual type. I will keep the result in an `object`, cast it once, and decide inside the existing `text == null` branch which message to print. I deliberately do not test `pCreated == null` first. An `object` comparison skips Unity's overloaded equality, so a destroyed Unity object would look non-null. Keying everything off the `TextAsset`-typed `text == null` keeps today's decision exactly. The type message fires only when `pCreated` is non-null and is not a `TextAsset`. Every other case, including a destroyed asset, still prints the original "無法產生TextAsset" warning. Results do not change: every branch returns null exactly where it did before, and a successful call returns the same `TextAsset`.

In `DBFTextAsset_Resource.SetName`, an empty `Name` is stored quietly and `m_GameObjectAssetPath` becomes "Assetbundles/DBF/". The failure then shows up much later as a generic load error. Logging there, prefixed with `m_DebugClassName`, points at the real cause. I will still assign the name and path as before, so behaviour beyond the log line is unchanged.

The static `DBF_Path` has a worse trap. If `C_ResourceControl.NowOperatorType` is null or empty on the first call, the else branch stores "DBF_" + null, which is "DBF_". Because the field is static and only recomputed while its length is 0, that bad value sticks for every later instance, even after the operator type is set. With an unset operator type I will log an error and leave `DBF_Path` empty, so the next `SetName` retries once the type is known. "My" and "TEST" still give "DBF", and any other non-empty value still gives "DBF_" plus the type. I read `NowOperatorType` once into a local so the four comparisons see one value. The doc comment on `DBF_Path` says it is computed on the first `SetName` call, which becomes false, so it needs to say the first call that finds the operator type set.

I considered throwing instead of logging, but every caller treats null as the failure signal. `GameDataDB` checks the returned text, and the Resources loader runs inside Unity callbacks where an exception would be worse than a clear log line. Staying with `Debug.LogError` and `Debug.LogWarning` matches the file.

For examples: `GetTextAsset("")` today returns null silently; afterwards it returns null and logs "遊戲資料庫名稱為空,無法載入". With `NowOperatorType` empty, today `DBF_Path` becomes "DBF_" for good; afterwards it stays empty, an error is logged, and a later call with "TW" set yields "DBF_TW".

A test should pin down that two back-to-back `GetTextAsset("Citizen")` calls still both succeed, since the asset is released and reloaded. It should also check that an unknown name logs the "找不到" message rather than the load message, and that an empty name returns null with an error logged.

@@ -9,29 +9,39 @@
 {
     public static TextAsset GetTextAsset(string DBFName)
     {
-        if (DBFName == null || DBFName.Length == 0) return null;
+        if (DBFName == null || DBFName.Length == 0)
+        {
+            Debug.LogError("遊戲資料庫名稱為空,無法載入");
+            return null;
+        }
 
         IDBFTextAsset pDBFTextAsset = ResourceMgr.GetResource<IDBFTextAsset>(
                                             ENUM_GameResourceType.DBF, new ResourceQuery(DBFName));
-        // Unlike the language lookup, a missing or unloaded entry logs an error here; for a local
+        // Unlike the language lookup, a missing or unloaded entry logs an error here. The two cases
+        // are reported separately: an unknown name versus an entry whose load failed. For a local
         // entry, IsLoaded may itself do the Resources load.
-        if (pDBFTextAsset == null || !pDBFTextAsset.IsLoaded() )
+        if (pDBFTextAsset == null)
+        {
+            Debug.LogError("遊戲資料庫中找不到["+DBFName+"]");
+            return null ;
+        }
+
+        if (!pDBFTextAsset.IsLoaded())
         {
             Debug.LogError("無法載入遊戲資料庫["+DBFName+"]");
             return null ;
         }
 
-        if (!pDBFTextAsset.IsLoaded())
-        {
-            return null;
-        }
-
         // Returns a copy and releases the stored asset, so the next request for the same name has
         // to load the entry again.
-        TextAsset text = pDBFTextAsset.CreateGameObjectFromAssetAndRelease() as TextAsset;
+        object pCreated = pDBFTextAsset.CreateGameObjectFromAssetAndRelease();
+        TextAsset text = pCreated as TextAsset;
         if (text == null)
         {
-            Debug.LogWarning("資料庫中[" + DBFName+ "]料件,無法產生TextAsset");
+            if (pCreated != null && !(pCreated is TextAsset))
+                Debug.LogWarning("資料庫中[" + DBFName + "]料件型別為[" + pCreated.GetType().Name + "],無法轉為TextAsset");
+            else
+                Debug.LogWarning("資料庫中[" + DBFName+ "]料件,無法產生TextAsset");
             return null;
         }
 
@@ -74,20 +84,26 @@
 	}
 
     /// <summary>
-    /// Static, so it is computed from NowOperatorType on the first SetName call and then shared by
-    /// every instance.
+    /// Static, so it is computed from NowOperatorType on the first SetName call that finds the
+    /// operator type set, and then shared by every instance.
     /// </summary>
     private static string DBF_Path  = string.Empty;
 
     public override void SetName( string Name)
     {
         m_Name = Name;
+        if (m_Name == null || m_Name.Length == 0)
+            Debug.LogError(m_DebugClassName + ": 未指定資料庫名稱,資源路徑將無效");
+
         if (DBF_Path.Length == 0)
         {
-            if (C_ResourceControl.NowOperatorType == "My" || C_ResourceControl.NowOperatorType == "TEST")
+            string OperatorType = C_ResourceControl.NowOperatorType;
+            if (OperatorType == null || OperatorType.Length == 0)
+                Debug.LogError(m_DebugClassName + ": NowOperatorType 未設定,無法決定資料庫目錄");
+            else if (OperatorType == "My" || OperatorType == "TEST")
                 DBF_Path = "DBF";
             else
-                DBF_Path = "DBF_" + C_ResourceControl.NowOperatorType;
+                DBF_Path = "DBF_" + OperatorType;
         }
 
         m_GameObjectAssetPath = "Assetbundles/DBF/" + m_Name;
